When this pool runs as the server, its read thread accepts one client after another on the same pipe, but the owner is never told when a client arrives or leaves. Anything that depends on a live peer has no event to react to: resetting per-client state, stopping a running search when the client goes away, or pushing work as soon as a client is ready. The server end should offer optional notifications for each client connection and disconnection. They should run off the read thread, like the existing callbacks, and the client end should behave exactly as it does today.

The server branch of ReadThread loops while _isListening is set and _pipeStream is not null. It disconnects any previous client, clears _isSendHelloMesage and blocks in WaitForConnectionEx. When that returns true it sends the hello message and then runs base.ReadThread on the same thread for as long as the client stays. When the base loop returns, it sets _isConnected to false and goes back to accept the next client. The code has clear points where a client arrives and where it leaves, but nothing outside the class hears about either.

For command traffic the class already offers two ways to react. Command-style messages go to protected virtual hooks, and result-style messages go to public Action properties such as OnSearchCompliteCommandResive. Connection changes are neither. An owner that wants to know when a client appears would have to subclass and override ReadThread, which means copying the whole accept loop. I want the same kind of settable Action the owner already uses for results, and I want it raised from the two points the loop already has.

I add two Action properties to the server path: OnClientConnected and OnClientDisconnected. I considered protected virtual hooks, the style used for commands. The owners who set OnSearchRetomResultCommandResive and the other result callbacks are the natural consumers, though, and they work with properties. Connection state is a kind of notification, not a command that needs a reply, so the property style fits better.

The connected notice goes right after SendHelloMesage. A callback that sends a command straight away then reaches a client that has already had its hello. The disconnected notice is raised when base.ReadThread returns, in a finally block. If the base loop throws, the owner still learns that the client is gone, and the exception carries on exactly as before because finally catches nothing. Both notices sit inside the branch where WaitForConnectionEx returned true, so a disconnect is only raised for a client that was announced as connected. If the wait ends because _cancelEvent is signalled, neither notice is raised, and I update the comment that describes that case.

Every other callback in the class is queued with ThreadPool.QueueUserWorkItem instead of being called inline. I keep that here, and it matters more on this path. A slow or blocking callback called inline on the read thread would hold up the accept loop. A callback that throws would kill the only thread serving the pipe. I put the queuing in one small private static helper that takes the Action value, checks it for null and queues it.

Passing the value into the helper also closes a small gap that the existing result callbacks have. Code such as "if (OnCheckAccessRetomResultCommandResive != null) QueueUserWorkItem(x => OnCheckAccessRetomResultCommandResive(retom))" reads the property twice, so an owner that clears it between the check and the work item gets a NullReferenceException on a pool thread. My helper captures the delegate once, so clearing the property later does no harm. I leave the existing handlers alone, because they are outside this feature.

The client end must not change. The client branch of ReadThread returns right after base.ReadThread, before any of the new code. StartQuery on a client defers to the base class. So a client never raises either notice, even if someone sets the properties. I document this on the properties, on the constructor summary where isClient is explained, and on the ReadThread summary. The file's header comment says the server accepts one client after another, and I extend that sentence so it mentions the notifications.

One caveat belongs in the property docs. Because each notice is queued on its own work item, two notices can run out of order on different pool threads. For a client that connects and leaves at once, the disconnected callback may run before the connected callback finishes. I state that each notice is queued at the moment the client is accepted or its read loop ends and that their executions are not ordered, and I promise no more than that.

Here are two clients that connect one after the other. Today the server sends the hello twice, runs two read loops, and the owner sees nothing about either session. With the change, the owner's callbacks are queued in the order connected, disconnected, connected, disconnected. If the server is stopped while waiting, WaitForConnectionEx returns false, and today nothing is sent. With the change nothing is sent and nothing is raised either, so the owner never gets a disconnect without a matching connect. If both properties are left unset, the helper sees null and does nothing, and the loop runs exactly as it does today.

A test should start a server instance with both properties set and connect and close a client twice. It should check that each property is invoked twice. It should also check that neither runs when the server is stopped before any client connects, and that a client-side instance with the properties set never invokes them.

@@ -8,7 +8,8 @@
  * holding "1" or "0" to a fresh Results element that is sent back with SendQuery. Incoming Result
  * elements, and every Command element that has an ID, are turned into BaseFindeEventArgs and
  * raised through InvokeQueryEvent. The server end also runs its own read thread, which accepts one
- * client after another on the same pipe.
+ * client after another on the same pipe and reports each client's arrival and departure through
+ * optional Action callbacks that run on thread-pool threads.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// isClient defaults to true. Passing false makes this instance the server end, and
-        /// StartQuery and ReadThread then take their server branches through _isClient.
+        /// StartQuery and ReadThread then take their server branches through _isClient. Only the
+        /// server end raises OnClientConnected and OnClientDisconnected.
         /// </summary>
         internal BaseRetomFindPool(bool isClient = true)
         {
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// On the server, one pipe instance serves clients in turn until _isListening is cleared or
-        /// _pipeStream becomes null.
+        /// _pipeStream becomes null. Each accepted client is announced through OnClientConnected
+        /// and its departure through OnClientDisconnected.
         /// </summary>
         protected override void ReadThread(Object inData)
         {
@@ -240,19 +243,56 @@
                 // Cleared so that the hello message is sent again to each new client.
                 _isSendHelloMesage = false;
                 // When WaitForConnectionEx returns false, for example after _cancelEvent is
-                // signalled, no hello is sent and the loop re-checks its conditions.
+                // signalled, no hello is sent, no client callback is raised and the loop
+                // re-checks its conditions.
                 if (WaitForConnectionEx(((NamedPipeServerStream)_pipeStream), _cancelEvent))
                 {
                     SendHelloMesage();
+                    // Announced after the hello, so a callback that sends a command reaches a
+                    // client that has already been greeted.
+                    QueueClientAction(OnClientConnected);
                     // The base read loop runs on this thread for the connected client. When it
-                    // returns, the connection is marked closed and the loop goes round to accept
-                    // the next client.
-                    base.ReadThread(inData);
+                    // returns, the departure is reported, the connection is marked closed and the
+                    // loop goes round to accept the next client.
+                    try
+                    {
+                        base.ReadThread(inData);
+                    }
+                    finally
+                    {
+                        // Raised even if the read loop throws; the exception still propagates.
+                        QueueClientAction(OnClientDisconnected);
+                    }
                 }
                 _isConnected = false;
             }
             _isConnected = false;
         }
+
+        /// <summary>
+        /// Queues the given callback on a thread-pool thread so that a slow or failing callback
+        /// cannot stall or end the accept loop. The delegate is captured once, so clearing the
+        /// property afterwards does not affect a callback that is already queued.
+        /// </summary>
+        private static void QueueClientAction(Action action)
+        {
+            if (action != null)
+                ThreadPool.QueueUserWorkItem(x => action());
+        }
+
+        /// <summary>
+        /// Server only. Queued on a thread-pool thread each time a client connects to the pipe,
+        /// after the hello message has been sent to it. Never raised on the client end.
+        /// </summary>
+        public Action OnClientConnected { get; set; }
+
+        /// <summary>
+        /// Server only. Queued on a thread-pool thread when the read loop for a connected client
+        /// ends, before the next client is awaited. It is raised only for clients that were
+        /// announced through OnClientConnected. Because both callbacks are queued separately, they
+        /// may run concurrently and their executions are not ordered.
+        /// </summary>
+        public Action OnClientDisconnected { get; set; }
 
         /// <summary>
         /// The Retom is the only child of Query; the null second argument adds nothing to the
